The figures on a service-order product line drift apart as they are edited. A typed discount or surcharge percentage is overwritten by the one worked back from the rounded amount, so a later price change applies the wrong rate. When the value drops to zero, the total keeps the old discount or surcharge. When a typed value leaves the rounded price unchanged, the percentages are not reapplied. A typed percentage should stay as typed and follow every change of value, and the total should always equal value minus discount plus surcharge. Typed amounts must keep setting their percentage as they do today.

The line has seven figures that depend on each other: quantity, price, value, discount, surcharge and the two percentages, with the total on top. Each handler writes the next field and relies on that field's own ValueChanged to carry on. The outcome therefore depends on which events happen to fire, and an assignment that leaves a field unchanged presumably fires nothing. That chain is the common cause of the three faults I want to remove.

The first fault is the percentage. nuPercDesconto_ValueChanged rounds the discount to 2 places and writes it, which triggers nuDesconto_ValueChanged, which divides that rounded amount by the value and writes the result back over the percentage. The operator's number survives only when the rounding happens to be exact. The surcharge pair does the same thing.

Take quantity 1, price 9.99 and a typed discount of 10%. The discount is 0.999, rounded to 1.00, and the percentage field then becomes 1.00 / 9.99 × 100, about 10.01. If the price is then changed to 999.00, the present lines apply 10.01001...% and get a discount of 100.00 and a total of 899.00. The right answer for 10% is 99.90 and 899.10, and that is what the new lines give, with the field still showing 10.

The second fault is a value of zero. With a value of 100.00 and 10% discount the total is 90.00. Setting the price to 0 makes the value 0, and the total is written as 0 − 10 = −10. The percentage handler then sets the discount to 0, but nuDesconto_ValueChanged does its work only when nuValor is above 0, so the total is never refreshed. The line ends with value 0, discount 0 and total −10. With a 10% surcharge it ends at +10 in the same way.

The third fault is a value typed directly. nuValor_ValueChanged never reapplies the percentages itself; it leaves that to the price handler. Suppose casasDecimaisPreco is 2, with quantity 100, price 10.00, value 1000.00 and 10% discount. Typing 1000.40 gives a price of 10.004, which rounds to the same 10.00, so the price event does not run and the discount stays at 100.00. It should be 100.04, for a total of 900.36 instead of 900.40. A zero quantity skips the price altogether and has the same effect.

I could patch these one at a time: move the total out of the nuValor check, call the percentage handlers from the value handler, and add a flag for the percentage. That would leave the result spread over a chain of events, with more flags to reason about in combination. I prefer to work out discount and surcharge first, then write value, both pairs and the total in one place while the handlers of those fields stand aside. The total is then written once, without passing through figures such as the −10 above.

For discount and surcharge I use one small private struct, AjusteLinha, because the two follow identical rules and differ only in sign within the total. It has three operations: a percentage was given, an amount was given, or the value underneath changed. Keeping these rules free of controls also lets me read them without tracing events.

When an amount is given, today's rule stays: the amount is rounded to 2 places and the percentage is derived from it. A discount of 10.00 on 200.00 still shows 5%, and doubling the value still makes it 20.00. I considered holding a typed amount fixed from then on, but that would be a different business rule, and nothing here asks for it.

When the value is zero no percentage can be derived, so PorValor keeps the current percentage and the amount as entered. The total is still written, so a surcharge of 5 on a zero value now shows a total of 5, and a discount of 5 shows −5, which is the formula nuValor_ValueChanged already uses at zero. A percentage that survived a zero price applies again as soon as a price returns.

A percentage of 0 needs care when the value changes. The present price handler recomputes only when the percentage is above 0, and ParaNovoValor keeps that condition. An amount entered before any value existed therefore is not wiped or scaled by a later price. Its percentage still reads 0 in that case, as it does now. Deriving it at that moment would be tempting, but if a saved item fills its discount before its price and quantity, the amount could then be scaled by accident, so I leave it alone.

The two existing flags stay. executandoPreco_Changed is probably used in another part of the class, and the value handler goes on respecting it. executandoValor_Changed now makes the price handler return at once, since the value handler finishes the line itself. The new flag gravandoValores covers only the moment when the fields are being filled, and it is cleared in a finally block so that a failing assignment cannot leave the handlers disabled.

The percentage handlers are also called directly, with null event arguments, when a product is added to the order. Those calls happen outside the writing step, so they still compute the amount from the percentage and store it. Their signatures and names do not change, which also keeps the form's event wiring valid. After such a call the percentage remains what it was, where today it may be replaced by the derived one.

The total is computed from what the fields hold after they are written, not from the numbers I passed in. If one of the controls limits its own value, the total still agrees with what is on the screen. Whether the percentage fields have a maximum still has to be checked. Should they have one, an amount above it would no longer be pulled back through the percentage, and that deserves a look on the form.

Tests should pin down the three examples: 10% on 9.99 and then a price of 999.00, a price set to 0 with a discount and again with a surcharge, and a typed value that leaves the rounded price alone. I would add the unchanged behaviour as well: an amount of 10.00 on 200.00 giving 5%, and a direct call of nuPercDesconto_ValueChanged giving the same discount as before. A last case should set both percentages together and check that changing one does not disturb the other. The opening comment of the file also has to describe the new flag and the rule about typed percentages.

@@ -1,8 +1,10 @@
 /*
  * Holds the calculation and interaction logic of a single service-order product line. Editing
  * quantity, price or value recalculates the others, and discount and surcharge are kept in step
- * with their percentages; the total is always value minus discount plus surcharge, and two flags
- * stop price and value from recomputing each other in a loop. Picking a product loads its
+ * with their percentages; a typed percentage stays as typed and is applied again whenever the
+ * value changes. The total is always value minus discount plus surcharge. Two flags stop price and
+ * value from recomputing each other in a loop, and a third keeps the handlers quiet while the
+ * calculated figures are written to the fields together. Picking a product loads its
  * description, unit, last cost and sale price, and then starts a stock lookup that runs in the
  * background. It also handles the F5 and Escape shortcuts, restores the saved layout and persists
  * the automatic-inclusion option.
@@ -23,68 +25,146 @@
     {
         #region Eventos de Cálculo dos Produtos
         /// <summary>
+        /// Discount or surcharge of the line: a percentage and the amount it stands for. The side
+        /// that was given leads, and only the other one is calculated from it.
+        /// </summary>
+        private struct AjusteLinha
+        {
+            public readonly decimal Percentual;
+            public readonly decimal Valor;
+
+            public AjusteLinha(decimal percentual, decimal valor)
+            {
+                Percentual = percentual;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// The percentage was given: the amount is rounded to 2 places and the percentage is
+            /// not derived back from it, e.g. 10% of 9.99 is 1.00 and stays 10%.
+            /// </summary>
+            public static AjusteLinha PorPercentual(decimal valorLinha, decimal percentual)
+            {
+                return new AjusteLinha(percentual, Math.Round(valorLinha * percentual / 100, 2));
+            }
+
+            /// <summary>
+            /// The amount was given: the percentage is its share of the line value. A zero value
+            /// has no percentage to derive, so the current one is kept.
+            /// </summary>
+            public static AjusteLinha PorValor(decimal valorLinha, decimal valor, decimal percentualAtual)
+            {
+                if (valorLinha <= 0)
+                    return new AjusteLinha(percentualAtual, valor);
+                decimal valorArredondado = Math.Round(valor, 2);
+                return new AjusteLinha((valorArredondado / valorLinha) * 100, valorArredondado);
+            }
+
+            /// <summary>
+            /// The line value changed: a percentage is applied to the new value, while an amount
+            /// without a percentage is left as it is.
+            /// </summary>
+            public AjusteLinha ParaNovoValor(decimal valorLinha)
+            {
+                return Percentual > 0 ? PorPercentual(valorLinha, Percentual) : this;
+            }
+        }
+        /// <summary>
         /// Set while nuValor_ValueChanged writes the price, so that nuPreco_ValueChanged leaves the
         /// value alone instead of rounding it again from the new price.
         /// </summary>
         private bool executandoValor_Changed;
         /// <summary>
+        /// Set while GravarLinha fills the fields, so that their handlers do not recalculate
+        /// figures that are already final.
+        /// </summary>
+        private bool gravandoValores;
+        private AjusteLinha DescontoAtual
+        {
+            get { return new AjusteLinha(nuPercDesconto.Value, nuDesconto.Value); }
+        }
+        private AjusteLinha AcrescimoAtual
+        {
+            get { return new AjusteLinha(nuPercAcrescimo.Value, nuAcrescimo.Value); }
+        }
+        /// <summary>
+        /// Writes value, discount, surcharge and total together. The total is the last one, taken
+        /// from what the fields hold, so it always agrees with the screen.
+        /// </summary>
+        private void GravarLinha(decimal valor, AjusteLinha desconto, AjusteLinha acrescimo)
+        {
+            gravandoValores = true;
+            try
+            {
+                nuValor.Value = valor;
+                nuDesconto.Value = desconto.Valor;
+                nuPercDesconto.Value = desconto.Percentual;
+                nuAcrescimo.Value = acrescimo.Valor;
+                nuPercAcrescimo.Value = acrescimo.Percentual;
+                //Calcula o valor total
+                nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
+            }
+            finally
+            {
+                gravandoValores = false;
+            }
+        }
+        /// <summary>
+        /// Recalculates the line for a new value, applying both percentages to it.
+        /// </summary>
+        private void RecalcularLinha(decimal valor)
+        {
+            GravarLinha(valor, DescontoAtual.ParaNovoValor(valor), AcrescimoAtual.ParaNovoValor(valor));
+        }
+        /// <summary>
         /// Value is quantity times price rounded to 2 places, e.g. 3 × 2.50 = 7.50. A discount or
         /// surcharge given as a percentage is recomputed against the new value.
         /// </summary>
         private void nuPreco_ValueChanged(object sender, EventArgs e)
         {
+            // The price is being derived from a typed value; nuValor_ValueChanged finishes the
+            // line itself.
+            if (executandoValor_Changed)
+                return;
             // Tells nuValor_ValueChanged not to derive the price back from the value this handler
             // is writing.
             executandoPreco_Changed = true;
-            // Changed QUANTIDADE
-            if (!executandoValor_Changed)
-                nuValor.Value = Math.Round(nuQuantidade.Value * nuPreco.Value, 2);
-            // Changed de VALOR
-            //Calcula o valor total
-            nuTotal.Value = nuValor.Value - nuDesconto.Value +
-                nuAcrescimo.Value;
-            // Calcular Desconto
-            if (nuPercDesconto.Value > 0)
-                nuPercDesconto_ValueChanged(nuPercDesconto, null);
-            if (nuPercAcrescimo.Value > 0)
-                nuPercAcrescimo_ValueChanged(nuPercAcrescimo, null);
+            RecalcularLinha(Math.Round(nuQuantidade.Value * nuPreco.Value, 2));
             executandoPreco_Changed = false;
         }
         private void nuValor_ValueChanged(object sender, EventArgs e)
         {
+            if (gravandoValores)
+                return;
             // A zero quantity would divide by zero, so the price is then left as it is.
-            if (nuQuantidade.Value > 0)
-            {
-                if (!executandoPreco_Changed)
-                {
-                    executandoValor_Changed = true;
-                    // Price is the value divided by the quantity, e.g. 10 / 4 = 2.5, rounded to
-                    // casasDecimaisPreco places.
-                    nuPreco.Value = Math.Round(nuValor.Value / nuQuantidade.Value, casasDecimaisPreco);
-                    executandoValor_Changed = false;
-                }
-            }
-            //Calcula o valor total
-            nuTotal.Value = nuValor.Value - nuDesconto.Value +
-                nuAcrescimo.Value;
+            if (nuQuantidade.Value > 0 && !executandoPreco_Changed)
+            {
+                executandoValor_Changed = true;
+                // Price is the value divided by the quantity, e.g. 10 / 4 = 2.5, rounded to
+                // casasDecimaisPreco places.
+                nuPreco.Value = Math.Round(nuValor.Value / nuQuantidade.Value, casasDecimaisPreco);
+                executandoValor_Changed = false;
+            }
+            // Done here and not through the price, which may round to the same number as before and
+            // then raises no event.
+            RecalcularLinha(nuValor.Value);
         }
         private void nuDesconto_ValueChanged(object sender, EventArgs e)
         {
-            // A zero value has no percentage to derive, so both the total and the percentage are
-            // left unchanged.
-            if (nuValor.Value > 0)
-            {
-                //Calcula o valor total
-                nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-                //Calcula a porcentagem em relação ao total dos produtos
-                nuPercDesconto.Value = (nuDesconto.Value / nuValor.Value) * 100;
-            }
+            if (gravandoValores)
+                return;
+            //Calcula a porcentagem em relação ao total dos produtos
+            AjusteLinha desconto = AjusteLinha.PorValor(nuValor.Value, nuDesconto.Value, nuPercDesconto.Value);
+            GravarLinha(nuValor.Value, desconto, AcrescimoAtual);
         }
 
         private void nuPercDesconto_ValueChanged(object sender, EventArgs e)
         {
+            if (gravandoValores)
+                return;
             // E.g. a value of 200 at 5% gives a discount of 10.00.
-            nuDesconto.Value = Math.Round((nuValor.Value * nuPercDesconto.Value / 100), 2);
+            AjusteLinha desconto = AjusteLinha.PorPercentual(nuValor.Value, nuPercDesconto.Value);
+            GravarLinha(nuValor.Value, desconto, AcrescimoAtual);
         }
         #endregion
         #region Eventos do Teclado e Controles
@@ -203,20 +283,21 @@
 
         private void nuPercAcrescimo_ValueChanged(object sender, EventArgs e)
         {
+            if (gravandoValores)
+                return;
             // E.g. a value of 200 at 2% gives a surcharge of 4.00.
-            nuAcrescimo.Value = Math.Round((nuValor.Value * nuPercAcrescimo.Value / 100), 2);
+            AjusteLinha acrescimo = AjusteLinha.PorPercentual(nuValor.Value, nuPercAcrescimo.Value);
+            GravarLinha(nuValor.Value, DescontoAtual, acrescimo);
         }
 
         private void nuAcrescimo_ValueChanged(object sender, EventArgs e)
         {
+            if (gravandoValores)
+                return;
             // With a value of 200, a discount of 10 and a surcharge of 4, the total is 194.
-            if (nuValor.Value > 0)
-            {
-                //Calcula o valor total
-                nuTotal.Value = nuValor.Value - nuDesconto.Value + nuAcrescimo.Value;
-                //Calcula a porcentagem em relação ao total dos produtos
-                nuPercAcrescimo.Value = (nuAcrescimo.Value / nuValor.Value) * 100;
-            }
+            //Calcula a porcentagem em relação ao total dos produtos
+            AjusteLinha acrescimo = AjusteLinha.PorValor(nuValor.Value, nuAcrescimo.Value, nuPercAcrescimo.Value);
+            GravarLinha(nuValor.Value, DescontoAtual, acrescimo);
         }
 
         private void bbInclusaoAutomaticaProduto_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
